The deformation table in the stretched duct test is spelled out as raw comma-separated lines of seventeen cells, mostly repeated FALSE and null, so it is hard to see which cell sits under which column or how the body differs from its caps. The names of the duct and its parts are also typed again in the table, the scene and the end cap assertion, though they must all agree. Make the table readable by what each part contributes, and state each name once. The text written to disk, its encoding and every assertion must stay exactly as they are.

The test builds a deformation table as one long concatenation: a header of seventeen column names, two rows for the caps, and a row for the body with bodyZThickness spliced into the fourth cell. Only a few cells carry meaning for the scenario. The caps differ from each other in nothing but their name, and the body differs from them in its thicknesses, in TRUE under ZDeformation and in the pair of caps under ZEndCapName. Everything else is filler that a reader has to count through to be sure of.

That counting is the real cost. To check that the end caps land under ZEndCapName, I have to count thirteen commas in both the header and the row. If someone adds a part or moves a cell by one, the file still looks plausible, and the failure would probably surface far away, as a wrong scale or a missing end cap, not as a malformed table.

The second weakness is the names. The model name appears as the file name and again as the name of the GameObject, and the cap names appear in their own rows, in the body's end cap cell, in the calls to Part and in the assertion on zEndCap. These have to match for the test to mean anything, since the table presumably finds its model and parts by name. Nothing in the present lines says so, and one mistyped character in one of those places breaks the link silently. Constants for the duct, the two caps and the body make that agreement explicit, and the end cap cell becomes the two cap constants joined by the bar.

For the rows I want a small helper that takes only what varies: the name, one thickness shared by X and Y, the Z thickness, and optionally the Z end caps. Every present row has equal X and Y thicknesses, so a single argument covers both. Whether a part deforms along Z follows from whether it names end caps, which holds for all three rows: the caps have FALSE and null, the body TRUE and its pair. Inside the helper the cells are grouped on separate lines in the header's order, so its shape can be compared with the column list group by group.

I considered a more general builder keyed by column name, with defaults for anything not set. It would cope with X and Y deformation and with the algorithm columns too, but nothing here uses those, and it would put a small framework in front of three rows. I also considered merely sharing the tail of null cells as a string, which shortens the lines but leaves the column counting in place. The narrow helper solves the actual problem, and it can grow a parameter if another axis is ever needed.

Taking the body with a thickness of 0.9, the present concatenation gives 管身,0.5,0.5,0.9,1,FALSE,FALSE,TRUE, then five null cells, then 前盖|后盖, then three more null cells. The new row is five leading cells, three flags, three algorithm names, two null end caps followed by the pair, and three algorithms, which is the same seventeen cells in the same order. The front cap gives 前盖, three times 0.1, 1, three times FALSE and nine null cells both ways.

The body's Z thickness has to stay a string that is passed through untouched. If a case supplies the cell with its quotation marks, as "0.9" inside quotes, the present line writes those marks into the file, and joining the cells with commas does the same. Parsing it to a number or quoting cells in the helper would quietly destroy what such a case is for, so the helper does neither.

Writing the file moves into a helper of its own that receives the model name and the rows. It still combines GlobalData._TablePath with LoadModelDeformationParameters.path, creates the folder, and writes in GB2312. It has to be called inside the try block, where the write already sits, so that it uses the temporary table path and the finally clause still restores the previous one. Each line, including the last, keeps its newline, so the content is the same text as before.

No new case is needed, because the behaviour under test does not move. What pins the change down is the existing set of checks: zDeformation must be true, the end caps must come back as the front and back cap in that order, and the caps must sit at 2 and -2. A cell slipped into the wrong column would probably upset at least one of these.

@@ -9,6 +9,15 @@
     /// <summary>Job 7: the tables, 003's reader feeding the deformation parameters, and ChangeScale stretching a part by them.</summary>
     public class TableTests
     {
+        // the duct and its parts: the deformation table finds them by these names
+        private const string Duct = "风管";
+        private const string FrontCap = "前盖";
+        private const string BackCap = "后盖";
+        private const string Body = "管身";
+
+        private const string DeformationColumns =
+            "Name,XThickness,YThickness,ZThickness,ConversionRatio,XDeformation,YDeformation,ZDeformation,xAlgorithmName,yAlgorithmName,zAlgorithmName,XEndCapName,YEndCapName,ZEndCapName,xAlgorithm,yAlgorithm,zAlgorithm";
+
         [Fact]
         public void CsvReaderCachesEachTableKeyedById()
         {
@@ -33,17 +42,12 @@
             LoadModelDeformationParameters.saveData = null;                // the tables read afresh, as at a start
             try
             {
-                // the deformation table of the model "风管", in GB2312 as 003's reader reads it
-                var folder = Path.Combine(GlobalData._TablePath, LoadModelDeformationParameters.path);
-                Directory.CreateDirectory(folder);
-                File.WriteAllText(Path.Combine(folder, "风管.csv"),
-                    "Name,XThickness,YThickness,ZThickness,ConversionRatio,XDeformation,YDeformation,ZDeformation,xAlgorithmName,yAlgorithmName,zAlgorithmName,XEndCapName,YEndCapName,ZEndCapName,xAlgorithm,yAlgorithm,zAlgorithm\n" +
-                    "前盖,0.1,0.1,0.1,1,FALSE,FALSE,FALSE,null,null,null,null,null,null,null,null,null\n" +
-                    "后盖,0.1,0.1,0.1,1,FALSE,FALSE,FALSE,null,null,null,null,null,null,null,null,null\n" +
-                    "管身,0.5,0.5," + bodyZThickness + ",1,FALSE,FALSE,TRUE,null,null,null,null,null,前盖|后盖,null,null,null\n",
-                    Encoding.GetEncoding("GB2312"));
+                WriteDeformationTable(Duct,
+                    DeformationRow(FrontCap, "0.1", "0.1"),
+                    DeformationRow(BackCap, "0.1", "0.1"),
+                    DeformationRow(Body, "0.5", bodyZThickness, FrontCap + "|" + BackCap));
 
-                var duct = new GameObject("风管").transform;
+                var duct = new GameObject(Duct).transform;
                 Transform Part(string name, float z)
                 {
                     var part = new GameObject(name).transform;
@@ -51,15 +55,15 @@
                     part.localPosition = new Vector3(side, side, z);
                     return part;
                 }
-                var front = Part("前盖", 1);
-                var back = Part("后盖", -1);
-                var body = Part("管身", 0);
+                var front = Part(FrontCap, 1);
+                var back = Part(BackCap, -1);
+                var body = Part(Body, 0);
 
                 Singleton<ChangeScale>.Instance.ChangeDeformation(2, 4, true, duct, ChangeScale.AxisType.Z);
 
                 var bodyData = body.GetComponent<ChangeDataSave>();
                 Assert.True(bodyData.zDeformation);
-                Assert.Equal(new[] { "前盖", "后盖" }, bodyData.zEndCap.ConvertAll(c => c.name));
+                Assert.Equal(new[] { FrontCap, BackCap }, bodyData.zEndCap.ConvertAll(c => c.name));
                 Assert.Equal(2f, front.localPosition.z, 4);               // fixed parts scale their place by 4/2
                 Assert.Equal(-2f, back.localPosition.z, 4);
                 Assert.Equal(3.8f / 1.8f, body.localScale.z, 4);          // the body spans the caps' inner faces
@@ -71,5 +75,26 @@
                 GlobalData._TablePath = tables;
             }
         }
+
+        /// <summary>Writes a model's deformation table under the current table path, in GB2312 as 003's reader reads it.</summary>
+        private static void WriteDeformationTable(string model, params string[] rows)
+        {
+            var folder = Path.Combine(GlobalData._TablePath, LoadModelDeformationParameters.path);
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, model + ".csv"),
+                DeformationColumns + "\n" + string.Join("\n", rows) + "\n",
+                Encoding.GetEncoding("GB2312"));
+        }
+
+        /// <summary>One row of the table, its cells written as given: a part with Z end caps stretches along Z, any other is fixed.</summary>
+        private static string DeformationRow(string name, string xyThickness, string zThickness, string zEndCaps = "null")
+        {
+            return string.Join(",",
+                name, xyThickness, xyThickness, zThickness, "1",           // thicknesses, conversion ratio
+                "FALSE", "FALSE", zEndCaps == "null" ? "FALSE" : "TRUE",   // deformation by axis
+                "null", "null", "null",                                    // algorithm names
+                "null", "null", zEndCaps,                                  // end caps by axis
+                "null", "null", "null");                                   // algorithms
+        }
     }
 }
